The test helper that reads an exact number of bytes misbehaves when the other end closes. On the gateway's TCP stream a closed connection makes every read return 0, so the helper spins in a tight loop forever. The test fails after 5 seconds with a bare "expected True", and the runaway task keeps burning CPU for the rest of the test run. The "server closed the connection" checks also fail with a raw exception or a bare number. Reads should stop on their own and say why they failed.

The helper `Read(Stream, Int32)` fills a buffer by calling `stream.Read` in a loop inside `Task.Run`, adding each return value to `done` until it reaches `count`. The test thread waits on the task with `read.Wait(5000)` and asserts the result with `Assert.True`. That outer wait is the only limit. Nothing inside the loop ever stops it, and nothing checks what `stream.Read` returned.

On a `NetworkStream`, a return of 0 means the peer has closed the connection, and every later call also returns 0 at once. So if the server closes the gateway socket while a test is in `Read`, the loop turns into `done += 0` forever. Several cases can cause this: the server refuses a registration the test expected it to accept, it drops the connection on a frame it dislikes, or it closes instead of answering a keep-alive. After 5 seconds `Wait` returns false and the test fails with xUnit's plain "Assert.True() Failure". That does not say whether the server was silent, closed the socket or sent too few bytes. Worse, the task is still running. It spins on a pool thread for the rest of the run, takes a core, and can slow the later tests that rely on `WaitFor` timings.

A concrete case: `GoOnline` sends `Online(1, "SN001")` and the server, for whatever reason, answers 1, 0, 1 and then closes. `Read(client.GetStream(), 3)` gets those three bytes and passes, and the `Assert.Equal` reports the mismatch properly. If instead the server closes without answering, the first `stream.Read` returns 0, `done` stays 0, and the loop runs until the process exits. The failure text says nothing. After my change the same input makes the task see 0 on a non-file stream, set the reason to "connection closed" and return at once. The assertion then reads "expected 3 bytes, got 0: connection closed".

The other way a read ends badly is an exception. `Connect` sets `ReceiveTimeout` to 5000, so a silent server makes `stream.Read` throw an `IOException` after 5 seconds, and so does a reset connection. Inside the task that exception faults the task. Whether the test then sees `Wait` returning false or `Wait` throwing an `AggregateException` depends on which side of the 5-second mark wins the race. I want one predictable outcome. So I catch `IOException` in the loop, record its message as the reason and end the task. The test thread then always reaches the same assertion with a readable message.

The same helper reads the `/tmp/COMn` streams, and there a 0 may mean something else. These are opened as `FileStream` with `FileShare.ReadWrite` and a one-byte buffer. If they are plain files, which they probably are, a read at the current end returns 0 until the server appends more. The present tight loop is in fact how the COM5 and COM6 reads wait for "hello" and "abc". I cannot treat 0 as end of stream there without breaking those reads. So the rule depends on the stream type: on a `FileStream` a 0 means "nothing yet", and the loop sleeps 10 ms and tries again. On anything else, in practice the gateway's `NetworkStream`, it means closed. The short sleep also stops the file case from pinning a core while it waits, and it does not change what the file reads return.

To make the task itself stop, I give the loop its own deadline, 5 seconds from the start of the call, checked before each read. The outer `read.Wait(5000)` stays as it is, so a test still fails no later than it does today. The check is not loosened. A file read that never gets its data now ends its task shortly after the deadline instead of spinning for good. A network read that is blocked inside `stream.Read` when the deadline passes is freed by the 5-second `ReceiveTimeout`, which lands in the `IOException` catch. For a FIFO or terminal that blocks with no timeout I cannot force the read to end from the test thread. That case probably does not arise with how the ports are set up here, and it is no worse than today.

I considered a `CancellationToken` passed into the task. `Stream.Read` does not accept one, though, and `ReadAsync` with a token does not reliably cancel a blocked read on every runtime this test may run on. A plain time check around synchronous reads is simpler and does what is needed. I also considered leaving the loop alone and only adding a message to the assertion. That would fix the unclear failure but leave the task spinning forever on the closed-connection path, which is the actual defect.

The assertion becomes `Assert.True(finished && failure == null, message)`. The message gives the expected count, the bytes received so far and the reason. If the task did not finish in time the reason is "timed out"; otherwise it is whatever the loop recorded. On success `done` equals `count` and the message is never shown. Reading `done` from the test thread after a failed `Wait` is a benign race, since it only feeds the message.

The refusal test asserts closure three times with `Assert.Equal(0, gateway.GetStream().Read(new byte[1], 0, 1))`. If the server wrongly keeps the connection open and silent, that read throws after the 5-second `ReceiveTimeout` and the test fails with a bare `IOException`. If the server sends something else, the test reports "Expected 0, Actual 1", which does not mention closure. I add a small `ExpectClosed(TcpClient)` helper that performs the same one-byte read and still requires a return of 0. It turns an exception into a failure naming what was expected, with the exception's message attached, and a non-zero return into "sent a further byte instead of closing". A reset connection still fails, as it does today; only the wording improves. All three closure checks use it, and the comment that explained the 0-return convention now points at the helper.

The comment in `Connect` says a blocking read throws instead of hanging. That stays true, but the comment should say where the exception goes now. I extend it to say that `Read` and `ExpectClosed` turn the exception into a test failure with a reason.

`Thread.Sleep` needs `System.Threading`, which the file does not import yet; it has only `System.Threading.Tasks`. I add that using. Nothing else is new: `DateTime`, `String.Format`, `IOException` from `System.IO` and the two-argument `Assert.True` from xUnit are all already available.

Callers of `Read` are unchanged. It keeps its name, signature and return value, and returns the same filled buffer whenever it gets `count` bytes in time. `GoOnline`, the keep-alive echo, the COM5/COM6 payload reads and the nine-byte "world" frame all behave as before on success. Only the failure paths differ. They end the background task and carry a reason, and a closed gateway connection is reported at once rather than after 5 seconds.

To check this by hand, the cases worth exercising are these. A server that closes before answering `Online` should fail immediately with "got 0: connection closed". A server that never answers should fail within the 5-second wait with either the read-failed message or "timed out", and leave no spinning task. A server that answers correctly should pass as today, and a COM file that receives its bytes a little late should still be read through the retry path.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -23,7 +24,8 @@
         private static TcpClient Connect(RunningMain run)
         {
             // With a 5-second ReceiveTimeout, a blocking read on the gateway stream throws instead
-            // of hanging when the server sends nothing.
+            // of hanging when the server sends nothing. Read and ExpectClosed turn that exception
+            // into a test failure that states the reason.
             TcpClient client = new TcpClient("127.0.0.1", run.Port);
             client.ReceiveTimeout = 5000;
             return client;
@@ -56,21 +58,74 @@
             client.GetStream().Write(frame, 0, frame.Length);
         }
 
-        //读满count个字节，5秒内读不到则失败
+        //读满count个字节，5秒内读不到则失败；连接关闭或读出错时立即失败并说明原因
         private static byte[] Read(Stream stream, Int32 count)
         {
             byte[] buf = new byte[count];
+            Int32 done = 0;
+            String failure = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
             // The loop adds up partial reads until count bytes arrive. Running it in a task lets a
-            // stalled stream fail the test after 5 seconds.
+            // stalled stream fail the test after 5 seconds, and the deadline inside the loop makes
+            // the task itself stop instead of spinning on after the test has failed.
             Task read = Task.Run(() =>
             {
-                for (Int32 done = 0; done < count;)
-                {
-                    done += stream.Read(buf, done, count - done);
+                while (done < count)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        failure = "timed out";
+                        return;
+                    }
+                    Int32 got;
+                    try
+                    {
+                        got = stream.Read(buf, done, count - done);
+                    }
+                    catch (IOException e)
+                    {
+                        // The gateway's ReceiveTimeout or a reset connection ends up here.
+                        failure = "read failed: " + e.Message;
+                        return;
+                    }
+                    if (got > 0)
+                    {
+                        done += got;
+                    }
+                    else if (stream is FileStream)
+                    {
+                        // A /tmp/COMn file may return 0 until the server writes more, so wait and retry.
+                        Thread.Sleep(10);
+                    }
+                    else
+                    {
+                        // On the gateway's network stream 0 means the server closed the connection.
+                        failure = "connection closed";
+                        return;
+                    }
                 }
             });
-            Assert.True(read.Wait(5000));
+            Boolean finished = read.Wait(5000);
+            Assert.True(finished && failure == null,
+                String.Format("expected {0} bytes, got {1}: {2}", count, done, finished ? failure : "timed out"));
             return buf;
+        }
+
+        //服务器拒绝后应关闭连接：读到0字节即为已关闭
+        private static void ExpectClosed(TcpClient client)
+        {
+            Int32 got;
+            try
+            {
+                got = client.GetStream().Read(new byte[1], 0, 1);
+            }
+            catch (IOException e)
+            {
+                // Either the ReceiveTimeout expired with the connection still open, or it was reset.
+                Assert.True(false, "expected the server to close the connection, but reading failed: " + e.Message);
+                return;
+            }
+            Assert.True(got == 0, "server sent a further byte instead of closing the connection");
         }
 
         private static void GoOnline(TcpClient client)
@@ -150,14 +205,14 @@
                 {
                     Send(gateway, Online(2, "SN001"));
                     Assert.Equal(new byte[] { 1, 0, 2 }, Read(gateway.GetStream(), 3));
-                    // A read returning 0 means the server closed the connection after refusing.
-                    Assert.Equal(0, gateway.GetStream().Read(new byte[1], 0, 1));
+                    // ExpectClosed requires the server to close the connection after refusing.
+                    ExpectClosed(gateway);
                 }
                 using (TcpClient gateway = Connect(run))
                 {
                     Send(gateway, Online(1, "SN999"));
                     Assert.Equal(new byte[] { 1, 0, 1 }, Read(gateway.GetStream(), 3));
-                    Assert.Equal(0, gateway.GetStream().Read(new byte[1], 0, 1));
+                    ExpectClosed(gateway);
                 }
                 using (TcpClient gateway = Connect(run))
                 {
@@ -165,7 +220,7 @@
                     // A claimed length of 2001 is over the 2000 limit. The server is expected to
                     // drop the connection and log it, leaving state at 0.
                     Send(gateway, Data(2, 2001, "x"));
-                    Assert.Equal(0, gateway.GetStream().Read(new byte[1], 0, 1));
+                    ExpectClosed(gateway);
                 }
                 run.WaitFor(() => run.Form.txtLog.Text.Contains("数据长度2001超过2000"));
                 Assert.Equal("0", run.Ui(() => run.Form.mGatewayDT.Rows[0]["state"]));
